A reference can only be created from a frame given in world coordinates or in the coordinates of its own parent, and the world case always works against the parent's neutral pose. Someone who knows a position relative to a third reference, or relative to where a moved parent stands right now, has to convert it by hand.

Let the frame be given in any reference, in either the neutral or the current pose, whatever the parent is. It should also be possible to read a reference's location back in any other reference. Existing ways of creating references must keep giving the same locations.

The creation function that takes a parent offers exactly two readings of the incoming frame. With a parent and `inWorld` true it stores `frame.RelativeTo(parent.LocationInWorld(true))`; in every other case it stores the frame unchanged as the location in the parent. So the coordinate system in which the frame is measured is either the world or the parent, and a single boolean cannot name a third one.

The second limit is the literal `true` passed to `LocationInWorld`. Judging by the parameter name on `QLocationInWorld`, which is `neutral`, that argument selects the neutral pose. A parent that has moved away from neutral is therefore ignored when a world frame is converted. That is a sensible default for describing a mechanism at rest, but it is wrong for someone who measures a point while the parent is displaced.

A numeric case makes the gap clear. Using translations along X only, let the parent sit at 4, another reference at 10, and let the frame be 1, meant as measured from that other reference. The right location in the parent is 7, because the point is at 11 in the world. Today `inWorld` true gives 1 minus 4, which is -3, and `inWorld` false gives 1. Neither setting reaches 7, so the caller has to do the conversion first.

The pose case is similar. Suppose the parent is at 4 in neutral and at 6 now, and the frame is 11 in the world. The present code stores 7, so the new reference currently stands at 13 rather than at the measured 11. Read against the current pose, the stored value should be 5, and then the reference stands at 11 now and at 9 in neutral.

I want one function that takes the parent, the coordinate system of the frame and the choice of pose as separate inputs. I considered adding another boolean to the existing signature, but that breaks callers and still cannot name a third reference. Replacing `inWorld` outright has the same problem, and the function's identifier suggests that saved definitions probably refer to it. So the new form becomes a third member of the same function suite with its own identifier and index 2, after the existing index 1, and the existing signature and attributes stay as they are.

The existing function can then be expressed through the new one: the coordinate system is null when `inWorld` is true and the parent otherwise, and the pose is neutral. With null meaning world, this covers all of today's combinations. No parent gives null on both sides and the frame goes through untouched. A parent with `inWorld` false has the coordinate system equal to the parent, and again the frame goes through untouched. A parent with `inWorld` true gives the same single `RelativeTo` against `LocationInWorld(true)` as now.

The shortcut for a coordinate system that is the same object as the parent matters beyond speed. Going out to the world and back would leave small rounding errors in a value the user typed, and would change what existing callers get. I use `ReferenceEquals` for it, because the question is whether both inputs are the same object, and it also treats two nulls as the same without a separate branch.

For a third reference the frame has to go from local to world coordinates, and the operation in use in this code goes the other way. The current use of `RelativeTo` shows its meaning: the frame's world location relative to the parent's world location is stored as the location in the parent. From that, `MatrixFrame.Identity.RelativeTo(location)` is the inverse of a location, and taking a frame relative to that inverse applies the location itself. I prefer this to assuming that `MatrixFrame` has a multiplication operator, which I would have to check first.

I check the rotated case too, since translations alone would hide a wrong order. Take a reference at (10, 0, 0) turned by 90 degrees about Z, and a local frame at (1, 0, 0). The inverse has its origin at (0, 10, 0) and turns by -90 degrees. The local point minus that origin is (1, -10, 0), and turning it by +90 degrees gives (10, 1, 0), which is one unit along the reference's own X axis. Had the order been reversed, the result would be a different point.

In the plain example, the frame at 1 taken relative to the inverse at -10 gives 11 in the world, and 11 relative to the parent at 4 gives 7. Asking for the location of the new reference in the one at 10 then subtracts the other way and returns 1. That round trip is what makes the feature usable: what a user enters in one reference can be read back in that same reference.

The two conversions belong on the reference as instance methods, because a reference is the coordinate system in question and they only need its own world location. Reading back sits on top of them: a null target means the world, the reference itself means identity, and anything else is the world location converted into the target in the requested pose. A small static function returns the neutral and the current result together, in the manner of `GetProperties`, which already reports the two world locations side by side. I leave `GetProperties` alone, since further outputs would break whoever calls it.

Some edge cases deserve a decision. A null frame still becomes identity before anything is resolved, so in the new form it means a reference that coincides with the chosen coordinate system. A missing parent still connects to the root, with the default root flag set, and the stored location is then the frame in world coordinates. The pose choice applies to the coordinate system and the parent alike, because mixing a neutral pose with a current one would describe a place that never exists. The conversion is done once at creation, so the reference follows its parent afterwards and not the coordinate system, and the documentation should say so.

Nothing else in the program should need to change. The object graph constructs its root through the identifier constructor and asks references whether they are the world, and neither is touched. What I would still check is how the function loader picks up the members of a suite, since I infer the meaning of the index from the existing function.

Tests should pin down the three existing combinations exactly, including that the frame is passed through unmodified when it is given in the parent. For the new form they should cover the translation example expecting 7, the displaced parent expecting 5 with the current pose and 7 with the neutral one, and a rotated coordinate system, which is the only one that catches an inverted order. A round trip through the read-back, with a tolerance, closes the set, along with identity for a reference read in itself.

@@ -52,6 +52,9 @@
 
         #region Static Constructors
 
+        /// <summary>
+        /// Creates a reference below the root. The frame is given in world coordinates.
+        /// </summary>
         [Function("{C9C82914-5825-4641-818D-7482180547E3}", "Create Reference", "Reference")]
         [FunctionSuite("{D1D6B5C7-EEA8-4D63-B61A-6197CD7ED010}", "Create Reference", "Reference",
             "Creates a reference coordinate system.", 1, "Reference")]
@@ -66,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Creates a reference below the given parent. The frame is given either in world coordinates,
+        /// measured against the neutral pose of the parent, or in the coordinates of the parent.
+        /// </summary>
         [FunctionSuite("{D1D6B5C7-EEA8-4D63-B61A-6197CD7ED010}")]
         [Function("{E74E9B6E-8CCE-4FFB-9365-4582646E133D}", "Create Reference", "Reference", "", 1)]
         public static void Create([Hidden] [Cached] ref Reference instance,
@@ -76,8 +83,31 @@
             [Rendered] out Reference reference)
         {
 
-            var locationInParent = MatrixFrame.Identity;
-            Connection connection = null;
+            Create(ref instance, alias, frame, parent, inWorld ? null : parent, true, out reference);
+        }
+
+
+        /// <summary>
+        /// Creates a reference below the given parent from a frame given in any coordinate system.
+        /// The frame is converted once; afterwards the reference follows its parent only.
+        /// </summary>
+        /// <param name="instance">The reference created by the previous run, which is replaced.</param>
+        /// <param name="alias">The alias of the new reference.</param>
+        /// <param name="frame">The location of the new reference in <paramref name="coordinateSystem"/>.</param>
+        /// <param name="parent">The parent of the new reference, or null for the root.</param>
+        /// <param name="coordinateSystem">The reference the frame is measured in, or null for the world.</param>
+        /// <param name="neutral">True to measure in the neutral pose, false to measure in the current pose.</param>
+        /// <param name="reference">The new reference.</param>
+        [FunctionSuite("{D1D6B5C7-EEA8-4D63-B61A-6197CD7ED010}")]
+        [Function("{5B0F3A86-2C7D-4E19-9A64-D83E17F5C2B0}", "Create Reference", "Reference", "", 2)]
+        public static void Create([Hidden] [Cached] ref Reference instance,
+            [Default("Custom Reference")] string alias,
+            [Default(null)] MatrixFrame frame,
+            [Default(null)] Reference parent,
+            [Default(null)] Reference coordinateSystem,
+            [Default(true)] bool neutral,
+            [Rendered] out Reference reference)
+        {
 
             if (frame is null)
             {
@@ -85,15 +115,7 @@
 
             }
 
-            if (!(parent is null) && inWorld)
-            {
-                locationInParent = frame.RelativeTo(parent.LocationInWorld(true));
-
-            }
-            else
-            {
-                locationInParent = frame;
-            }
+            var locationInParent = ResolveLocationInParent(frame, parent, coordinateSystem, neutral);
 
             reference = new Reference(new Identifier(alias))
             {
@@ -104,7 +126,7 @@
 
             Session.Current.ObjectGraph.AddVertex(reference);
 
-            connection = new Connection(parent ?? (Reference)Session.Current.ObjectGraph.Root, reference,
+            var connection = new Connection(parent ?? (Reference)Session.Current.ObjectGraph.Root, reference,
                 locationInParent)
             { IsDefaultRootConnection = parent is null };
 
@@ -125,6 +147,31 @@
 
 
             Session.Current.ObjectGraph.ExpireFrom(reference);
+        }
+
+        private static MatrixFrame ResolveLocationInParent(MatrixFrame frame, Reference parent,
+            Reference coordinateSystem, bool neutral)
+        {
+            // The frame is already given in the parent (or both are the world), so keep its exact values.
+            if (ReferenceEquals(coordinateSystem, parent))
+            {
+                return frame;
+            }
+
+            var frameInWorld = coordinateSystem is null ? frame : coordinateSystem.FrameToWorld(frame, neutral);
+
+            return parent is null ? frameInWorld : parent.FrameFromWorld(frameInWorld, neutral);
+        }
+
+        /// <summary>
+        /// Gets the neutral and the current location of a reference in another reference,
+        /// or in the world if no coordinate system is given.
+        /// </summary>
+        public static void GetLocation(Reference reference, [Default(null)] Reference coordinateSystem,
+            out MatrixFrame neutralLocation, out MatrixFrame currentLocation)
+        {
+            neutralLocation = reference.LocationInReference(coordinateSystem, true);
+            currentLocation = reference.LocationInReference(coordinateSystem, false);
         }
 
         public static void GetProperties(Reference reference, [Default(null)] ObjectGraph objectGraph, out List<IObjectGraphVertex> inVertices,
@@ -157,6 +204,43 @@
         }
 
 
+        /// <summary>
+        /// Converts a frame given in this reference to world coordinates.
+        /// </summary>
+        public MatrixFrame FrameToWorld([NotNull] MatrixFrame frame, bool neutral = false)
+        {
+            // The world seen from this reference is the inverse of its location,
+            // and being relative to the inverse applies the location itself.
+            var worldInReference = MatrixFrame.Identity.RelativeTo(LocationInWorld(neutral));
+
+            return frame.RelativeTo(worldInReference);
+        }
+
+        /// <summary>
+        /// Converts a frame given in world coordinates to the coordinates of this reference.
+        /// </summary>
+        public MatrixFrame FrameFromWorld([NotNull] MatrixFrame frame, bool neutral = false)
+        {
+            return frame.RelativeTo(LocationInWorld(neutral));
+        }
+
+        /// <summary>
+        /// Gets the location of this reference in another reference, or in the world if it is null.
+        /// Both references are taken in the same pose.
+        /// </summary>
+        public MatrixFrame LocationInReference([CanBeNull] Reference other, bool neutral = false)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return MatrixFrame.Identity;
+            }
+
+            var location = LocationInWorld(neutral);
+
+            return other is null ? location : other.FrameFromWorld(location, neutral);
+        }
+
+
         internal QuaternionFrame QLocationInWorld(bool neutral = false)
         {
             if (neutral)
